Initialize-TransportNodeVtepAdminStateMgmtStatus builds the status of one device per call. A node with several VTEP devices needs a loop that repeats every shared value, and the first invalid device throws out of that loop.

Let the command take DeviceName and AdminStateUp from the properties of piped objects, with the other values given once on the command line. Each valid row should give its status object. An invalid row should report errors that name its device without stopping later rows, and the command should still fail at the end, listing the failed devices. Calls without piped input must behave as they do today.

The command turns its parameters into one TransportNodeVtepAdminStateMgmtStatus, validates it and writes it out. The attributes on AdminStateUp and DeviceName say only that they are mandatory, so neither can be filled from piped objects. Yet these are the two values that differ between the devices of one node, while the rest is usually the same for all of them. Describing several devices therefore means a loop around the command with the shared arguments repeated on each turn.

The failure path has the same one-device assumption built in. When Validate returns problems, ProcessRecord writes one error for each and then throws a bare ArgumentException. That is fine when there is a single object to judge. Once ProcessRecord runs for many rows, the same throw would end the whole pipeline at the first bad device, and the rows behind it would never be looked at.

So two things have to change together: where the two per-device values may come from, and when the command gives up. Marking the parameters for pipeline binding alone would give a feature that works only until the first invalid row. Postponing the exception alone would have no purpose, because today only one object is ever built per call.

For the binding I use ValueFromPipelineByPropertyName on both parameters. A row with DeviceName and AdminStateUp then fills both, and PowerShell calls ProcessRecord once per row. Anything given on the command line still takes precedence over a property of the same name, so a caller can fix AdminStateUp for all rows and let only DeviceName vary. Both parameters stay mandatory, which means a row lacking one of them gets PowerShell's own binding error for that row rather than a half-filled object.

I considered letting DeviceName bind the whole piped value as well, so that bare names could be piped. The trouble is that PowerShell will convert nearly any object to a string when nothing better fits. A hashtable, or a row whose column is called Name, would quietly turn into a device name made of its type name or its printed form. Property binding refuses such input, and I prefer that to a convenient shortcut that produces nonsense. Making DeviceName an array is no better: it changes the property's type for any C# code that sets it, and it leaves no place for a separate AdminStateUp per device.

I leave StatusMessage as a command-line value. Its setter raises _StatusMessageSpecified whenever it is called, and between rows PowerShell puts a pipeline-bound parameter back to its starting value through that same setter. A row without a message would then look as if a null message had been supplied. The two mandatory parameters do not have this problem, since every row that reaches ProcessRecord has supplied them or they were fixed on the command line.

Take two rows, vmk10 with AdminStateUp true and vmk11 with AdminStateUp false, piped in with the remaining values on the command line. Under the present lines neither property is read, and the command asks for the missing DeviceName and AdminStateUp. Under the new lines ProcessRecord runs twice and, if both objects validate, writes a status for vmk10 with true and then one for vmk11 with false. The false is a bound value like any other, because the AdminStateUp setter marks its flag.

Now take three rows, vmk10, vmk11 and vmk12, where Validate rejects only the second with some message M. The new code writes vmk10, reports an error shown as "vmk11: M", remembers vmk11, returns from ProcessRecord and goes on to write vmk12. EndProcessing then throws an ArgumentException whose message is "Validation failed for DeviceName: vmk11". With the throw left where it is now, vmk12 would be lost, and neither the error nor the exception would say which device was at fault.

The device name goes into ErrorDetails, not into the exception's own message. PowerShell displays ErrorDetails when it is present, while the inner ArgumentException still carries exactly result.ErrorMessage and the target object is still the validation result. I set it only when MyInvocation.ExpectingInput is true. A call without piped input therefore shows the same error text as now, and EndProcessing throws the same parameterless ArgumentException after the same errors. ErrorDetails is written with its full namespace so that a model type of the same name, if there is one, cannot make it ambiguous.

Failing at the end is a deliberate choice. A script that wraps the command in try and catch should still learn that something went wrong, as it does today. The price is that assigning the output to a variable yields nothing when the final exception is thrown, although commands further down the pipeline have already received the valid objects. A downstream command that stops the pipeline early also means EndProcessing is not reached, but the errors for rows already processed have been written by then.

Two input details are worth knowing. Boolean parameters do not accept text, so rows read from a CSV file need their AdminStateUp column converted before they are piped in; the binding error says so row by row. An empty pipeline never runs ProcessRecord, the list of failed names stays empty, and the command ends quietly with no output. The comments at the top of the class and beside the failure handling describe the immediate exception, so they have to follow the new behaviour.

A test should pipe two valid rows and check the count, order, DeviceName and AdminStateUp of the results, including the false. Another should put an invalid row between two valid ones and check that both valid objects arrive, that the error names the device and that the final exception lists it; which values Validate rejects still has to be checked in the model. A third should run an invalid call without piped input and confirm that the error text and the exception are the ones seen today. A last one should pipe an object without DeviceName and expect a binding error and no status object.

@@ -2,10 +2,14 @@
  * Builds a TransportNodeVtepAdminStateMgmtStatus model object, validates it and writes it out.
  * Five of its six parameters are mandatory (Status, AdminStateUp, StatusType, Id, DeviceName);
  * StatusMessage is optional. Each setter marks a Specified flag so ProcessRecord copies exactly
- * the bound values before running Validate, which decides whether the object is emitted or the
- * command fails with one error per problem.
+ * the bound values before running Validate, which decides whether the object is emitted or
+ * reported with one error per problem.
+ * DeviceName and AdminStateUp can also come from the properties of piped objects, which gives one
+ * status per device. An invalid device does not stop the ones after it; the command fails in
+ * EndProcessing, once every device has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -37,13 +41,14 @@
 
         /// <summary>
         /// AdminStateUp is mandatory, so the caller supplies true or false; the flag keeps a
-        /// supplied false from looking like the unset default.
+        /// supplied false from looking like the unset default. It can be given once for all devices
+        /// or be read from the AdminStateUp property of each piped object.
         /// </summary>
         private Boolean _AdminStateUp;
 
         private bool _AdminStateUpSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Boolean AdminStateUp
         {
             get { return _AdminStateUp; }
@@ -91,16 +96,27 @@
             set { _StatusMessage = value; _StatusMessageSpecified = true; }
         }
 
+        /// <summary>
+        /// DeviceName names the device the status belongs to. It binds from the pipeline by property
+        /// name only: binding the whole piped value would turn any object into a string and accept
+        /// that text as a device name.
+        /// </summary>
         private string _DeviceName;
 
         private bool _DeviceNameSpecified = false;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string DeviceName
         {
             get { return _DeviceName; }
             set { _DeviceName = value; _DeviceNameSpecified = true; }
         }
+
+        /// <summary>
+        /// Names of the devices whose status did not pass validation, in the order they were
+        /// handled; EndProcessing fails the command when there are any.
+        /// </summary>
+        private readonly List<string> _FailedDeviceNames = new List<string>();
 
         protected override void ProcessRecord()
         {
@@ -142,13 +158,38 @@
                 foreach(var result in results)
                 {
                     // Each failure is reported as its own InvalidArgument error carrying the
-                    // validation result, before the exception below ends the command.
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // validation result, before the exception in EndProcessing ends the command.
+                    var error = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        // With several devices in one run the displayed text has to say which one
+                        // failed; the exception keeps the plain validation message.
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails($"{DeviceName}: {result.ErrorMessage}");
+                    }
+                    this.WriteError(error);
                 }
-                throw new ArgumentException();
+
+                // The next piped device still gets its turn.
+                _FailedDeviceNames.Add(DeviceName);
+                return;
             }
 
             WriteObject(obj);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_FailedDeviceNames.Count == 0)
+            {
+                return;
+            }
+
+            if (MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException("Validation failed for DeviceName: " + string.Join(", ", _FailedDeviceNames));
+            }
+
+            throw new ArgumentException();
+        }
     }
 }
